When the costume pages come out wrong, the console hardly helps. A row that gets no cell logs a plain message naming CollectionUIController and InitNanaCostumes, with no page, row or count of costumes left out. A request for a page that does not exist, or a cell without its UINanaSetCell, ends in a bare exception. An empty costume list and costumes sharing a SortIndex pass silently. Make the costume page report each of these under its own name, at fitting severity and with the numbers needed to trace it, plus a short summary of the paging. Paging, order and exceptions must stay as they are.

The only diagnostic here is the one in SetCostumePage for a null result from CreateCellObject, and it points the wrong way. It says "CollectionUIController - InitNanaCostumes >> No Instances", while the code that gives up is SetCostumePage in this class. CollectionUIController does own a UICostumePage and calls Init on it, so the text sends a reader to the caller rather than to the loop that stopped. It is also written with Debug.Log, so it sits among ordinary messages although the player is missing costumes.

The facts that matter are already in local variables at that point. Take page 2 with nine costumes and no cell available when i is 3. Today the console shows the fixed text and nothing else. With the new message it reads "UICostumePage - SetCostumePage >> No cell for row 2 of page 2, 6 of 9 costumes not shown". The row is i divided by NANA_COUNT_PER_CELL plus one, and the missing count is count minus i, because the break abandons this row and every later one. I make it a warning, since the page still comes up, only incomplete.

Two other failures in the same method surface as exceptions with little context. The lookup this.pages[pageNumber] throws a KeyNotFoundException for an unknown page, and that does not say how many pages were built. If two pages exist and page 3 is requested, the new line before the lookup says "No page 3, only 2 pages built", and the same exception follows. Likewise, when GetComponent finds no UINanaSetCell, the first use of nanaCell.transform fails; an error naming the object, row and page now comes first.

I considered returning early in those two cases, as the null cell case does with its break. That would change behaviour: a caller that sees an exception today would instead get a blank or partial page, and a broken prefab would be easier to overlook. The need is for better information, not for tolerance, so both checks only log and let execution reach the line that fails now.

The sort is a quieter source of confusion. The comparison returns x.SortIndex - y.SortIndex, so two costumes with equal values compare as zero, and List.Sort does not promise to keep equal elements in their incoming order. Adding an unrelated costume could therefore swap two others, and near a page boundary move one to another page. Nothing reports that today. Switching to a stable sort is tempting, but it could alter the order players see now, and the proper remedy is distinct values in the data. So I only report the clash.

Because the list is already sorted, equal values normally stand next to each other, and one pass that tracks the start of each run is enough. For SortIndex values 1, 2, 2, 2, 5 it gives a single warning, "Costumes 2 to 4 share SortIndex 2", instead of one per pair. The loop runs one step past the last element so that a run at the very end is reported too; the bounds check comes before the element access, so that step is safe. An empty or single-element list gives no warning. The positions are one-based in the sorted order, which probably matches the number shown on the cells.

At the end of MakeCostumePageIndices the local values length and page hold the whole outcome, so one summary line there costs nothing extra and gives later messages something to be read against. With no costumes the loop never runs and page is still 1, which looks like a normal single page from outside; that case gets a warning in place of the summary. The summary appears each time the indices are built, which is probably once per Init, though that depends on the base class and should be checked.

The second argument to CreateCellObject carries the same outdated name. It is probably just a label for messages, but I leave it until that is confirmed. Tests should pin the warning for a run at the end of the list, silence for distinct values, the row and missing count when cells run out midway, and that an unknown page still throws after its error is logged. They should also confirm that the page contents are unchanged, since the new code only reads the lists.

@@ -22,6 +22,7 @@
     const int SPRITE_HEIGHT = 175;
     const int NANA_COUNT_ONE_VIEW = 9;
     const int PANEL_HEIGHT = 600;
+    const string LOG_TAG = "UICostumePage";
 
     Dictionary<int, List<Nana>> pages = new Dictionary<int, List<Nana>>();
 
@@ -67,6 +68,8 @@
             return x.SortIndex - y.SortIndex;
         });
 
+        this.LogSharedSortIndices(nanas);
+
         int length = nanas.Count;
         var page = 1;
         var remainHeight = this.panelHeight;
@@ -99,10 +102,48 @@
                 this.pages[page].Add(nana);
             }
         }
+
+        if (length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + " - MakeCostumePageIndices >> No costumes, page 1 is empty");
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} - MakeCostumePageIndices >> {1} costumes on {2} pages", LOG_TAG, length, page));
+        }
+    }
+
+    /// <summary>
+    /// Warns about costumes with the same SortIndex. List.Sort is not stable, so the order of such
+    /// costumes, and with it their place on the pages, is not guaranteed.
+    /// </summary>
+    private void LogSharedSortIndices(List<Nana> sortedNanas)
+    {
+        int first = 0;
+
+        // One step past the end closes a run that reaches the last costume.
+        for (int i = 1; i <= sortedNanas.Count; i++)
+        {
+            if (i < sortedNanas.Count && sortedNanas[i].SortIndex == sortedNanas[first].SortIndex)
+            {
+                continue;
+            }
+
+            if (i - first > 1)
+            {
+                Debug.LogWarning(string.Format("{0} - MakeCostumePageIndices >> Costumes {1} to {2} share SortIndex {3}", LOG_TAG, first + 1, i, sortedNanas[first].SortIndex));
+            }
+            first = i;
+        }
     }
 
     private void SetCostumePage(int pageNumber)
     {
+        if (!this.pages.ContainsKey(pageNumber))
+        {
+            Debug.LogError(string.Format("{0} - SetCostumePage >> No page {1}, only {2} pages built", LOG_TAG, pageNumber, this.pages.Count));
+        }
+
         var nanas = this.pages[pageNumber];
         var count = nanas.Count;
 
@@ -112,11 +153,15 @@
 
             if (gameObject == null)
             {
-                Debug.Log("CollectionUIController - InitNanaCostumes >> No Instances");
+                Debug.LogWarning(string.Format("{0} - SetCostumePage >> No cell for row {1} of page {2}, {3} of {4} costumes not shown", LOG_TAG, i / NANA_COUNT_PER_CELL + 1, pageNumber, count - i, count));
                 break;
             }
 
             var nanaCell = gameObject.GetComponent<UINanaSetCell>();
+            if (nanaCell == null)
+            {
+                Debug.LogError(string.Format("{0} - SetCostumePage >> {1} has no UINanaSetCell, row {2} of page {3}", LOG_TAG, gameObject.name, i / NANA_COUNT_PER_CELL + 1, pageNumber));
+            }
             nanaCell.transform.parent = gridTransform;
             nanaCell.transform.localScale = Vector3.one;
             nanaCell.transform.localPosition = Vector3.zero;
